A family member's bite rate does not follow biteInterval. Each frame it can bite at most once, and the timer is reset instead of carried over. Short intervals are therefore capped by the frame rate, and longer ones slowly drift late. A member that briefly loses its target and catches up again bites at once on arrival, even if it bit a moment earlier. Chasing a slightly moving enemy can then deal far more damage than the interval allows. Damage per second while biting should match biteDamage × damageFactor / biteInterval at any frame rate and across re-engagements.

Today the bite logic in UpdateHelping has three parts. On arrival from the Running state, it sets biteTimer to 0 and switches to Attacking. While attacking and within kLoseDistance, it subtracts Time.deltaTime. When the timer reaches zero or below, it sets biteTimer back to biteInterval, plays the attack animation and calls ApplyDamage once. Two things follow from this shape.

The first is frame-rate dependence. Because the timer is overwritten with biteInterval rather than having the interval added to it, every bite throws away the overshoot, and the if allows at most one bite per frame. Take biteDamage 10, damageFactor 2 and biteInterval 0.01. At 60 frames per second, each frame subtracts about 0.0167, and a bite fires every frame: 60 bites, 1200 damage per second. At 30 frames per second it is 600. The stated rate is 100 bites, 2000 damage per second. With biteInterval 1 the loss is small but systematic: the real period is the interval plus part of a frame.

The second is the reset on arrival. Suppose biteInterval is 1 and the member bites at t = 0. The enemy drifts past kLoseDistance at t = 0.2, so the member goes back to Running. It arrives again at t = 0.4. The arrival path sets biteTimer to 0, so the next attacking frame bites at about t = 0.4. The gap of 0.4 units between kReachDistance and kLoseDistance was meant to stop flip-flopping. An enemy that keeps shuffling still lets a member chain bites faster than the interval.

For the cadence I carry the remainder forward. I subtract deltaTime and then loop while the timer is at or below zero, counting a bite and adding biteInterval each time. With interval 0.01 at 60 fps, the first frame goes from 0 to about -0.0167. The loop counts two bites and leaves about 0.0033, which averages 100 bites per second. The attack animation is played once per frame that has any bites, since crossfading several times in one frame is pointless. Damage is applied once per counted bite. The loop stops early if the enemy's State becomes kEnemyDead, so a dead enemy is not hit again in the same frame. The next frame's dead check then sends the member home as before. A single call with multiplied damage would be simpler, but it changes how many ApplyDamage calls an enemy sees per bite. Separate calls keep each hit equal to biteDamage * damageFactor, as today.

A non-positive biteInterval needs a guard, because adding zero or a negative value would never end the loop. Today such an interval means one bite every frame. Inside the loop, I set the timer to 0 and break when biteInterval is not positive. The next frame then goes negative again, which keeps that one-bite-per-frame behaviour. Frames with zero deltaTime behave as they do now when the timer is already at zero.

For re-engagement, the timer should only start fresh when a new target is taken, so the reset moves from the arrival branch into Help, next to where damageFactor is stored. During the chase the wait keeps counting down, because time spent running is still time since the last bite. I clamp it at zero with Mathf.Max so that a long chase does not bank extra bites for the catch-up loop. In the example above, the timer is about 0.8 when the chase starts and about 0.6 on arrival, so the next bite lands near t = 1.0, where it belongs. On a first engagement, Help leaves the timer at 0 and the chase keeps it there. The first bite still lands on the first attacking frame, as the old comment on the arrival branch promised.

The comments need attention too. The arrival comment about zero goes away with the reset it explained. The damage example stays true and gains the short-interval case. The biteTimer field gets a note that it resets only on a new target. The frame where the member switches from Attacking back to Running does not tick the timer, which costs at most one frame of cooldown and is not worth another branch.

A test should check several things. Over a fixed span of simulated time at different frame lengths, the number of ApplyDamage calls should equal elapsed time divided by biteInterval, within one. After a bite, moving the enemy past kLoseDistance and back should not produce a bite before biteInterval has elapsed. A biteInterval of 0 should give one bite per frame and never hang. No damage should be applied after the enemy reports kEnemyDead within a frame.

@@ -37,6 +37,10 @@
 	private Enemy targetEnemy;
 	private Vector3 targetOffset;
 	private int damageFactor;
+	/// <summary>
+	/// Time left until the next bite. Reset only when a new target is taken, so catching up with a
+	/// target that stepped away does not skip the wait after the last bite.
+	/// </summary>
 	private float biteTimer;
 	#endregion
 	
@@ -69,23 +73,36 @@
 		
 		Vector3 targetPos = targetEnemy.transform.position + targetOffset;
 		if(state == Constants.FamilyMemberState.kFamilyMemberRunning) {
+			// The wait after the last bite keeps running during the chase, but stops at zero so
+			// no bites pile up while out of reach.
+			biteTimer = Mathf.Max(0, biteTimer - Time.deltaTime);
 			if(RunTo(targetPos)) {
 				state = Constants.FamilyMemberState.kFamilyMemberAttacking;
-				// Zero makes the first bite land on the next attacking frame, once deltaTime is
-				// subtracted.
-				biteTimer = 0;
 			}
 		} else if(Vector3.Distance(myTransform.position, targetPos) > kLoseDistance) {
 			state = Constants.FamilyMemberState.kFamilyMemberRunning;
 			PlayAnimation(runAnim);
 		} else {
 			biteTimer -= Time.deltaTime;
-			if(biteTimer <= 0) {
-				biteTimer = biteInterval;
+			// Counts every bite due this frame and carries the remainder over, so the damage rate
+			// follows biteInterval rather than the frame rate.
+			int bites = 0;
+			while(biteTimer <= 0) {
+				bites++;
+				if(biteInterval <= 0) {
+					// Without a positive interval the loop could not end; bite once per frame.
+					biteTimer = 0;
+					break;
+				}
+				biteTimer += biteInterval;
+			}
+			if(bites > 0) {
 				PlayAnimation(attackAnim);
 				// Example: biteDamage 10, damageFactor 2 and biteInterval 1 deal 20 damage each
-				// second while in range.
-				targetEnemy.ApplyDamage(biteDamage * damageFactor);
+				// second while in range; biteInterval 0.01 deals 2000, whatever the frame rate.
+				for(int i = 0; i < bites && targetEnemy.State != Constants.EnemyState.kEnemyDead; i++) {
+					targetEnemy.ApplyDamage(biteDamage * damageFactor);
+				}
 			}
 		}
 	}
@@ -137,6 +154,8 @@
 		targetEnemy = enemy;
 		targetOffset = offset;
 		this.damageFactor = damageFactor;
+		// A new target gets its first bite on the first attacking frame after arrival.
+		biteTimer = 0;
 		state = Constants.FamilyMemberState.kFamilyMemberRunning;
 		PlayAnimation(runAnim);
 		return true;
